The queue tests leave several queue behaviours unchecked. After a '-' move nothing confirms that the selection follows the entry, as it does for '+'. The edge cases check only the order, not where the selection ends up. Nothing shows that keys other than '+' and '-' leave the queue alone, or that emptying an empty queue is harmless. The save-and-restore test only covers a filled queue, so a queue emptied before closing could bring the old entries back unnoticed. These queue behaviours should be pinned down with tests.

The queue test fills lstFiles with a, b, c and drives lstFiles_KeyPress directly. For '+' it checks the new order and that SelectedIndex moves to 1, since the comment says the selection follows the moved entry. For '-' it checks only the order b, c, a. The selection is not checked, even though the same rule should apply in that direction. A handler that swapped items but left the selection at 2 would pass the '-' step as written.

The edge step has the same gap. It selects index 2, presses '+', selects index 0, presses '-', and only then compares the order once. This proves the list ends up unchanged, but not after which press. It also says nothing about the selection. If a refused move still shifted or cleared the selection, a user pressing '+' on the last entry would lose their place, and the test would not notice. I want the order and the selection checked after each refused press.

Take the '-' example. With b, a, c and index 2 selected, the current lines only assert b, c, a. Under the sharper check the result must be b, c, a with SelectedIndex 1, because c is now second. On the edges, selecting 2 and pressing '+' must leave b, c, a and SelectedIndex 2. Selecting 0 and pressing '-' must leave b, c, a and SelectedIndex 0. The existing order assertion stays and is repeated after each press, so no check is loosened.

The handler is probably keyed on the two characters only, but nothing proves other keys are ignored. A separate test fits better than growing the existing one. It adds the same three files, selects the middle one, and sends 'x', '1', Enter and a space. Afterwards the order must still be a, b, c with index 1 selected. I leave out characters like '=' on purpose. A handler that accepts '=' as an unshifted '+' would be a reasonable design, and I don't want to forbid it.

At the end of the queue test the Empty menu entry clears the list. Clicking it a second time on an already empty list should change nothing and throw nothing. That is a cheap check right after the existing Assert.Empty, reusing the same Click call.

Persistence is the larger gap. SettingsAndQueueAreSavedOnCloseAndRestored fills the queue with two entries, closes, and reopens. It never closes with an empty queue. Two plausible mistakes would slip through. The save could skip writing the queue when there is nothing in it. Or the restore could merge saved entries into a list that was already populated. Either way, the entries from an earlier session would come back after the user emptied the queue.

The new test uses three windows, following the first/second pattern of the existing round-trip test. The first window empties whatever an earlier xAnime.xml left, then adds "/v/one.avi" and closes. The second window must show exactly that one entry. It then empties the queue from the menu and closes. The third window must have an empty lstFiles. Emptying first matters because the settings file lives in the working directory and another test may have left entries there. Without that step, the second window's check would depend on test order. With it, the entry must come back after the first close and must be gone after the second.

I considered a small helper to wrap the repeated lstFiles_KeyPress calls. It would touch every existing press line and gains little for a handful of calls. I keep calling Call with a KeyPressEventArgs, exactly as the file already does. The window handling copies the existing round-trip test too. Plain windows are closed explicitly, and the last one sits in a using block and is closed before it is disposed, so the save on close actually runs.

Edge cases I deliberately avoid are those whose outcome I can't infer from the existing checks. Pressing '+' with nothing selected, or removing with nothing selected, might be meant to throw or might be silently ignored. Pinning either would be guessing. Everything I add follows either from a rule the file already states (the selection follows a moved entry, the edges don't move) or from the save-and-restore contract the existing test already relies on.

Only test code changes here, and no existing assertion is dropped. The queue test gains the selection checks and the second empty click, with its comments reworded to match. Two new facts follow: one for ignored keys, placed after the queue test, and one for the emptied-queue round trip, placed after the settings test.

@@ -56,16 +56,22 @@
                 Assert.Equal(1, files.SelectedIndex);
 
                 files.SelectedIndex = 2;
-                // '-' moves it one place earlier: c at index 2 gives b, c, a.
+                // '-' moves it one place earlier and the selection follows it too: c at index 2
+                // gives b, c, a, with c selected at index 1.
                 Call(main, "lstFiles_KeyPress", files, new KeyPressEventArgs('-'));
                 Assert.Equal(new object[] { "b.avi", "c.avi", "a.avi" }, files.Items.Cast());
-
-                // The last item cannot move later, nor the first earlier.
+                Assert.Equal(1, files.SelectedIndex);
+
+                // The last item cannot move later, nor the first earlier, and the selection stays
+                // where it was.
                 files.SelectedIndex = 2;
                 Call(main, "lstFiles_KeyPress", files, new KeyPressEventArgs('+'));
+                Assert.Equal(new object[] { "b.avi", "c.avi", "a.avi" }, files.Items.Cast());
+                Assert.Equal(2, files.SelectedIndex);
                 files.SelectedIndex = 0;
                 Call(main, "lstFiles_KeyPress", files, new KeyPressEventArgs('-'));
                 Assert.Equal(new object[] { "b.avi", "c.avi", "a.avi" }, files.Items.Cast());
+                Assert.Equal(0, files.SelectedIndex);
 
                 files.SelectedIndex = 1;
                 // Removes only the selected entry, c.
@@ -74,6 +80,29 @@
 
                 Click(main, "emptyToolStripMenuItem_Click");
                 Assert.Empty(files.Items);
+
+                // Emptying an already empty queue is harmless.
+                Click(main, "emptyToolStripMenuItem_Click");
+                Assert.Empty(files.Items);
+            }
+        }
+
+        [Fact]
+        public void OtherKeysLeaveTheQueueAsItIs()
+        {
+            using (Main main = new Main())
+            {
+                ListBox files = Get<ListBox>(main, "lstFiles");
+                files.Items.AddRange(new object[] { "a.avi", "b.avi", "c.avi" });
+                files.SelectedIndex = 1;
+
+                // Only '+' and '-' move an entry; a letter, a digit, Enter and a space do nothing.
+                foreach (char key in new[] { 'x', '1', '\r', ' ' })
+                {
+                    Call(main, "lstFiles_KeyPress", files, new KeyPressEventArgs(key));
+                }
+                Assert.Equal(new object[] { "a.avi", "b.avi", "c.avi" }, files.Items.Cast());
+                Assert.Equal(1, files.SelectedIndex);
             }
         }
 
@@ -113,6 +142,33 @@
                 second.Close();
             }
         }
+
+        [Fact]
+        public void EmptiedQueueIsSavedAndRestoredEmpty()
+        {
+            Main first = new Main();
+            first.Show();
+            // Whatever an earlier xAnime.xml put in the queue is emptied before the one entry.
+            Click(first, "emptyToolStripMenuItem_Click");
+            Get<ListBox>(first, "lstFiles").Items.Add("/v/one.avi");
+            first.Close();
+
+            Main second = new Main();
+            second.Show();
+            Assert.Equal(new object[] { "/v/one.avi" }, Get<ListBox>(second, "lstFiles").Items.Cast());
+            // Emptied from the menu, so this close has no queue to write.
+            Click(second, "emptyToolStripMenuItem_Click");
+            second.Close();
+
+            using (Main third = new Main())
+            {
+                third.Show();
+                // The entry saved by the first window does not come back.
+                Assert.Empty(Get<ListBox>(third, "lstFiles").Items);
+                third.Close();
+            }
+        }
+
         [Fact]
         public void StatusTextOpensTheLogAndRightClickTheDebugWindow()
         {
